When small zones are removed from a prescription map, each small area should join the neighbouring zone it shares most of its edge with. Today it can join a different one. A zone that touches the small area in several separate places is judged by its longest single contact instead of all of them together. Every cell side also counts the same, even where cells are wider than they are high. Make the choice follow the real shared edge length per zone, so that ground gets the rate of the zone that mostly borders it. Surfaces without these situations should export as before.

The rule is written down above joinSmallAreas: a connected area below the minimum goes to the zone it shares most cell sides with. The selection does something narrower. It sorts shared[small] by value and takes the first key, and those keys are areas, not zones. Two separate areas of one zone are two entries, and each competes alone. A zone can therefore border most of a small area and still lose to a zone that happens to touch it in one longer piece.

A strip four cells long and one cell high shows it. Suppose a patch of zone index 0 caps each end, covering the end side and the side above and below the end cell, and zone index 1 is one area everywhere else. The strip shares 3 sides with the left cap, 3 with the right cap and 4 with the zone around them. The present ordering sees 3, 3 and 4 and picks zone index 1. Summed per zone it is 6 against 4, so zone index 0 should win, and the new selection picks it.

The second weakness is in what gets summed. The loop that fills shared passes 1 for every pair of neighbouring cells, whether the step goes along x or along y. The side between two cells next to each other in x is as long as the cell is high, and the side between two cells next to each other in y is as long as the cell is wide. Counting them equally only measures edge length when cells are square.

Take cells 10 wide and 2 high, and a small area of one column and two rows. On its left it meets one area over two upright sides, 4 units of edge. Above it meets another zone over one level side, 10 units. Its other neighbours hold no value. The present lines compare 2 with 1 and choose the left zone. With lengths taken in cell widths the comparison is 0.4 against 1, and the zone above is chosen.

I want both fixed together, because they are the same question: how much edge does this small area share with that zone. The shared dictionaries become doubles, and addShared and absorb carry a length instead of a count. absorb already hands the edges of a swallowed area on to the target through addShared, so the merged totals stay right without other changes there.

I store lengths relative to the cell width, not as raw width and height. For square cells both kinds of side are then exactly 1, and the sums are whole numbers that a double holds exactly. Ties stay real ties, as they are with integers. With raw sizes such as 0.3, adding the same sides in a different order could produce two slightly different totals and decide a tie by rounding. For cells that are not square such a near tie can still fall either way, but then the two lengths are practically equal.

The selection groups the entries by zoneOfArea, orders the groups by their summed length and breaks equal totals by the lowest area id. Inside the winning zone it takes the area with the longest edge, again with the lowest id on a tie. That last step looks redundant, since the lines after the selection also absorb the other areas of the target's zone that touch it. It keeps the surviving id the same as today whenever the small area meets each zone in only one place and the cells are square, so the order of later merges does not shift in those cases.

Keeping shared per zone instead of per area would be another route, but the merging needs to know which areas touch, and absorb removes and re-adds entries by area id. A per-zone total kept beside it would have to be updated on every merge. Summing at the moment of choice is simpler, and a small area normally has few neighbours, so the grouping should cost little.

For callers the public surface does not change. The classify window passes its own flag and minimum size, and that still works. What can differ is the result when small zones are removed: some cells go to another zone, so the polygons and areas written for those zones change, and a zone may disappear or survive where it did not before. With removal off, or a minimum of zero, joinSmallAreas is not called at all.

A test should pin the capped strip with square cells, using a minimum between four and five cells so that only the strip is small, and expect it to join the capping zone. A second should use the wide, low cells and expect the zone above. A third, with square cells and two single neighbours sharing equal sides, should still give the area with the lower id, which guards the unchanged behaviour.

@@ -192,7 +192,7 @@
                 progressChangedEventHandler.Report(20);
                 if (removeSmallZones && minimumZoneSize > 0)
                 {
-                    joinSmallAreas(classes, raster.CellArea, minimumZoneSize, cancellationToken);
+                    joinSmallAreas(classes, raster.CellArea, raster.CellWidth, raster.CellHeight, minimumZoneSize, cancellationToken);
                 }
                 progressChangedEventHandler.Report(60);
 
@@ -296,10 +296,12 @@
 
         /// <summary>
         /// Gives every connected area (cells of one zone touching by a side) smaller than minimumArea
-        /// the zone it shares most cell sides with, smallest area first, until no such area has a
-        /// neighbouring zone. Areas of one zone that come to touch count as one from then on.
-        /// </summary>
-        private static void joinSmallAreas(int[,] classes, double cellArea, double minimumArea, CancellationToken cancellationToken)
+        /// the zone it shares the greatest length of edge with, smallest area first, until no such
+        /// area has a neighbouring zone. A zone touching it in several places counts with all of them.
+        /// Areas of one zone that come to touch count as one from then on.
+        /// </summary>
+        private static void joinSmallAreas(int[,] classes, double cellArea, double cellWidth, double cellHeight, double minimumArea,
+            CancellationToken cancellationToken)
         {
             int columns = classes.GetLength(0), rows = classes.GetLength(1);
             var steps = new[] { (1, 0), (0, 1), (-1, 0), (0, -1) };
@@ -347,8 +349,11 @@
                 }
             }
 
-            // Cell sides shared between neighbouring areas.
-            var shared = Enumerable.Range(0, zoneOfArea.Count).Select(_ => new Dictionary<int, int>()).ToList();
+            // Length of edge shared between neighbouring areas, in cell widths: whole numbers for square
+            // cells, so that equal lengths compare as equal. The side towards the next column is as long
+            // as the cell is high, the side towards the next row as long as it is wide.
+            var sides = new[] { (1, 0, cellHeight / cellWidth), (0, 1, 1.0) };
+            var shared = Enumerable.Range(0, zoneOfArea.Count).Select(_ => new Dictionary<int, double>()).ToList();
             for (int x = 0; x < columns; x++)
             {
                 for (int y = 0; y < rows; y++)
@@ -357,12 +362,12 @@
                     {
                         continue;
                     }
-                    foreach (var (dx, dy) in steps.Take(2))
+                    foreach (var (dx, dy, length) in sides)
                     {
                         int nx = x + dx, ny = y + dy;
                         if (nx < columns && ny < rows && label[nx, ny] >= 0 && label[nx, ny] != label[x, y])
                         {
-                            addShared(shared, label[x, y], label[nx, ny], 1);
+                            addShared(shared, label[x, y], label[nx, ny], length);
                         }
                     }
                 }
@@ -383,7 +388,7 @@
                 {
                     continue;
                 }
-                var target = shared[small].OrderByDescending(n => n.Value).ThenBy(n => n.Key).First().Key;
+                var target = areaToJoin(shared[small], zoneOfArea);
                 bySize.Remove((cells[target], target));
                 absorb(shared, cells, into, target, small);
                 // Areas of the target's zone now touching it are the same area.
@@ -412,25 +417,41 @@
             }
         }
 
-        private static void addShared(List<Dictionary<int, int>> shared, int a, int b, int sides)
-        {
-            shared[a][b] = shared[a].TryGetValue(b, out var ab) ? ab + sides : sides;
-            shared[b][a] = shared[b].TryGetValue(a, out var ba) ? ba + sides : sides;
+        /// <summary>
+        /// The neighbour that takes over an area with these shared edges: first the zone with the
+        /// greatest length over all its areas, then that zone's area with the longest edge. Equal
+        /// lengths go to the lowest area id.
+        /// </summary>
+        private static int areaToJoin(Dictionary<int, double> edges, List<int> zoneOfArea)
+        {
+            return edges.GroupBy(e => zoneOfArea[e.Key])
+                .OrderByDescending(zone => zone.Sum(e => e.Value))
+                .ThenBy(zone => zone.Min(e => e.Key))
+                .First()
+                .OrderByDescending(e => e.Value)
+                .ThenBy(e => e.Key)
+                .First().Key;
+        }
+
+        private static void addShared(List<Dictionary<int, double>> shared, int a, int b, double length)
+        {
+            shared[a][b] = shared[a].TryGetValue(b, out var ab) ? ab + length : length;
+            shared[b][a] = shared[b].TryGetValue(a, out var ba) ? ba + length : length;
         }
 
         /// <summary>
         /// Makes area source part of area target.
         /// </summary>
-        private static void absorb(List<Dictionary<int, int>> shared, List<long> cells, int[] into, int target, int source)
+        private static void absorb(List<Dictionary<int, double>> shared, List<long> cells, int[] into, int target, int source)
         {
             into[source] = target;
             cells[target] += cells[source];
-            foreach (var (neighbour, sides) in shared[source].ToList())
+            foreach (var (neighbour, length) in shared[source].ToList())
             {
                 shared[neighbour].Remove(source);
                 if (neighbour != target)
                 {
-                    addShared(shared, target, neighbour, sides);
+                    addShared(shared, target, neighbour, length);
                 }
             }
             shared[target].Remove(source);
